The hover animation always lightens a map element's fill by the same amount and always drives its stroke to a thickness of 4.0. An element whose stroke is already thicker than that gets thinner on hover, which is a poor highlight. Let code that creates a hover animation choose both the lightening strength and the target stroke thickness. Anyone who chooses nothing must see the same effect as now.

The look of the hover effect is decided entirely inside Store. It duplicates the element's ActualFill, asks BrushUtil.GetLightened for an end brush with the literal 0.5, takes ActualStrokeThickness as the starting thickness and sets the end thickness to the literal 4.0. The constructor accepts only the element and has an empty body, so whoever creates a HoverStoryboard has no say in either number. The existing comment already admits the awkward consequence: a stroke thicker than 4.0 shrinks.

I want two settable properties on HoverStoryboard, LightenFactor and EndStrokeThickness, given 0.5 and 4.0 in the constructor. The map creates the storyboard with just the element and then calls Begin, and that code has to keep compiling and keep its present effect; defaults set in the constructor achieve this. Extra constructor parameters would also work, but two bare doubles side by side are easy to swap, and a caller interested in only one would have to repeat the default of the other. I also considered making the end thickness the larger of 4.0 and the current thickness. That would change the effect for every thick stroke without being asked, and it would still leave the lightening fixed.

Take an element whose ActualStrokeThickness is 6.0. Today strokeThicknessBegin is 6.0 and strokeThicknessEnd is 4.0, so the hover thins the outline. With nothing set, the new code stores the same pair. With EndStrokeThickness at 8.0 it stores 6.0 and 8.0, and the outline grows. Likewise, an element at 1.0 ends at 4.0 by default and at 2.0 if the caller asks for 2.0. For the fill, GetLightened receives 0.5 unless LightenFactor says otherwise.

Timing matters, because the values are read in Store and nowhere else. Setting a property after Store has captured its end values does not disturb the animation in progress; it takes effect the next time Store runs. I prefer that to recomputing the end values on assignment, which could make the fill or stroke jump halfway through a hover. The property comments should say so, since a caller could otherwise expect an immediate change. The factor goes to GetLightened as given, so its useful range is whatever that helper accepts, which still has to be checked before anyone picks extreme values. The two comments in Store that state fixed numbers become false and need rewording.

A test should pin down that a storyboard built with only an element still ends at thickness 4.0 and passes 0.5 for the fill. It should then set each property alone before Begin and check that only the matching end value moves, including a 6.0 stroke with a target of 8.0. A last case should change EndStrokeThickness after Begin and confirm that the running animation still finishes at the target it started with.

@@ -209,9 +209,27 @@
 		public HoverStoryboard(MapElement element)
 			: base(element)
 		{
+			this.LightenFactor = 0.5;
+			this.EndStrokeThickness = 4.0;
 		}
 
 		#endregion // Constructor
+
+		#region Properties (Public)
+
+		/// <summary>
+		/// Factor handed to BrushUtil.GetLightened for the fill at full progress; 0.5 by default.
+		/// Store reads it, so a change made after that waits for the next Store.
+		/// </summary>
+		public double LightenFactor { get; set; }
+
+		/// <summary>
+		/// Stroke thickness at full progress; 4.0 by default. Store reads it, so a change made
+		/// after that waits for the next Store.
+		/// </summary>
+		public double EndStrokeThickness { get; set; }
+
+		#endregion // Properties (Public)
 
 		#region Methods (Overridden Protected)
 
@@ -222,13 +240,13 @@
 			this.fillStore = this.Element.Fill;
 			this.strokeThicknessStore = this.Element.StrokeThickness;
 			// The interpolation runs from the resolved brush to a copy lightened by
-			// BrushUtil.GetLightened with factor 0.5.
+			// BrushUtil.GetLightened with LightenFactor.
 			this.fillBegin = BrushUtil.Duplicate(this.Element.ActualFill);
-			this.fillEnd = BrushUtil.GetLightened(this.fillBegin, 0.5);
+			this.fillEnd = BrushUtil.GetLightened(this.fillBegin, this.LightenFactor);
 			this.strokeThicknessBegin = this.Element.ActualStrokeThickness;
-			// The end thickness is fixed at 4.0 whatever the start is, so a thinner stroke grows
-			// and a thicker one shrinks.
-			this.strokeThicknessEnd = 4.0;
+			// The end thickness does not depend on the start, so a stroke thinner than
+			// EndStrokeThickness grows and a thicker one shrinks.
+			this.strokeThicknessEnd = this.EndStrokeThickness;
 		}
 
 		protected override void Frame(double p)
